A report's settings can hold a logo, and the invoice report already offers a way to set one, but the printed page never shows it: printing only ever draws the lines of text. Someone who configures a logo gets the same plain paper as before. The stored logo should appear at the top of the first page, in proportion and no taller than about an inch, with the text starting below it. Hiding the logo field must keep it off the paper. A report without a logo, or with an unreadable picture, must still print its text as it does today.

The print path deals in text only. PrintDocument_BeginPrint splits the result of GetText into linii and sets liniaCurenta to 0, and PrintDocument_PrintPage starts y at e.MarginBounds.Top and calls DrawString for each line that still fits. Nothing on that path touches a picture. Yet CustomReportFactura reads and writes the imagine cell of the sigla setting as a byte array, so a logo can be stored with a report and then never reach the paper.

The bytes belong to the settings, so the natural place to read them is BeginPrint, next to the text. That matters because settings can be swapped after construction: the self-service form assigns DtSetari from a shared set of report settings before it prints. If I loaded the picture in the constructor I would miss that. Reading once per job also means the logo and the text come from the same moment.

I look the row up with DtSetari.Rows.Find("sigla") and not through GetSetare. GetSetare is what the invoice report uses, but it is meant for editing and probably creates the row when there is none. Printing should not leave a new row in a table that may be shared and later saved. The null-conditional index followed by a byte[] pattern covers three cases at once: no row, a DBNull cell and a real picture. For visibility I ask EsteAscuns, so suppressing sigla keeps the logo off in the way other fields are suppressed.

Decoding has two traps. An image made by Image.FromStream needs its stream to stay open for as long as the image lives, so I copy it into a Bitmap and let both the stream and the first image go. The other trap is bad data: bytes that are not a picture, including an empty array, make FromStream throw ArgumentException. Today such a report prints, because nobody looks at the cell. An invoice without its logo is better than no invoice, so I catch that one exception and carry on with no logo.

For size I treat one pixel as one unit of the page, a hundredth of an inch in the usual print coordinates, and only ever scale down. The factor is the smallest of 1, the margin width over the picture width, and 100 over the picture height. A 600 by 300 logo on a page with 650 units between the margins gets a factor of one third and is drawn 200 by 100. An 80 by 40 logo stays 80 by 40, since enlarging a small bitmap only blurs it. I keep the limit as a private constant; nothing so far asks for a size per report.

Pagination then follows from y. The logo's height plus one empty text line is added to y before the loop, and the loop's condition against MarginBounds.Bottom stays as it is. Take 900 units of height, a 15-unit line and 130 lines. Now they print as 60, 60 and 10. With a logo 100 units tall the first page has 785 units left, which is 52 lines, so the pages carry 52, 60 and 18. Without a logo y is untouched and the count is 60, 60 and 10 again. The existing comment gives only the first case, so it has to mention the second.

Deciding what counts as the first page needs some care. Testing liniaCurenta == 0 looks enough, but if the printable area is so short that the logo leaves no room for a line, liniaCurenta is still 0 on the next page. The logo would be drawn again, and so on without end. I release the picture and set the field to null as soon as it is drawn, so it can appear only once per job and the next page has its full height for text.

That release does not cover a job cancelled before its first page, where the bitmap would linger. PrintDocument raises EndPrint in that case too, so I subscribe to it and release there as well. The helper tolerates null, which is the normal state by then. The next BeginPrint loads the picture afresh, so a second print of the same report, or a preview followed by a print, shows the logo each time.

I leave GetText alone. It returns the report as text, callers may compare it, and a picture has no place in it. The change a caller will notice is on paper and in previews made from the same PrintDocument: reports with a stored, visible logo now show it and may run to one more page. It still has to be checked that the invoice report does not draw the logo through some handler of its own, though its accessor only passes bytes in and out.

A test can run the document through a PreviewPrintController. It should pin down that a logo moves lines off the first page, that suppressing sigla restores the page count, that meaningless bytes in imagine do not throw, and that printing a report with no sigla row leaves DtSetari.Rows.Count unchanged. Printing twice with the same logo is worth a case too, because the picture is disposed during the first job.

@@ -1,7 +1,8 @@
 /*
  * Collects a report's parameters, data-source tables and detail rows, turns them into plain text
  * lines with GetText, and prints those lines through its PrintDocument. BeginPrint builds the
- * lines once per print job, and PrintPage draws as many as fit on each page. Hidden fields come
+ * lines once per print job, and PrintPage draws as many as fit on each page. The logo kept in the
+ * settings (field sigla) is drawn above the lines of the first page. Hidden fields come
  * from DtSetari, a table keyed by field name. That table is read from and written to one XML file
  * per report type. FieldSettings exposes the rows of DtSetari one field at a time.
  */
@@ -36,6 +37,16 @@
         private string[] linii;
         private int liniaCurenta;
 
+        /// <summary>
+        /// The tallest the logo is printed, in hundredths of an inch.
+        /// </summary>
+        private const float InaltimeMaximaSigla = 100f;
+
+        /// <summary>
+        /// Loaded by BeginPrint and released once drawn; null when there is no logo left to draw.
+        /// </summary>
+        private Image sigla;
+
         public CustomReport(ReportType tip, string titlu)
         {
             Tip = tip;
@@ -47,6 +58,7 @@
             PrintDocument = new PrintDocument { DocumentName = titlu };
             PrintDocument.BeginPrint += PrintDocument_BeginPrint;
             PrintDocument.PrintPage += PrintDocument_PrintPage;
+            PrintDocument.EndPrint += PrintDocument_EndPrint;
         }
 
         public ReportType Tip { get; }
@@ -154,6 +166,45 @@
             // newline leaves one empty last line.
             linii = GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             liniaCurenta = 0;
+            sigla = IncarcaSigla();
+        }
+
+        // A job cancelled before its first page still holds the logo.
+        private void PrintDocument_EndPrint(object sender, PrintEventArgs e) => ElibereazaSigla();
+
+        /// <summary>The logo from the settings, or null when it is missing, hidden or not a readable picture.</summary>
+        private Image IncarcaSigla()
+        {
+            // Find, unlike GetSetare, adds no row to the settings when the report has no logo.
+            if (EsteAscuns("sigla") || !(DtSetari.Rows.Find("sigla")?["imagine"] is byte[] octeti))
+                return null;
+            try
+            {
+                // An image read from a stream needs the stream open; the copy does not.
+                using (var flux = new MemoryStream(octeti))
+                using (var imagine = Image.FromStream(flux))
+                    return new Bitmap(imagine);
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not a picture; the report is printed without a logo.
+                return null;
+            }
+        }
+
+        /// <summary>Draws the logo in the top left corner of the margins and returns the height it takes.</summary>
+        private float DeseneazaSigla(PrintPageEventArgs e)
+        {
+            // Shrunk in proportion to fit the width and the height limit, never enlarged.
+            float scara = Math.Min(1f, Math.Min(e.MarginBounds.Width / (float)sigla.Width, InaltimeMaximaSigla / sigla.Height));
+            e.Graphics.DrawImage(sigla, e.MarginBounds.Left, e.MarginBounds.Top, sigla.Width * scara, sigla.Height * scara);
+            return sigla.Height * scara;
+        }
+
+        private void ElibereazaSigla()
+        {
+            sigla?.Dispose();
+            sigla = null;
         }
 
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -162,8 +213,16 @@
             {
                 // The font is created and disposed on each page; its height sets the line step.
                 float y = e.MarginBounds.Top, inaltime = font.GetHeight(e.Graphics);
+                if (sigla != null)
+                {
+                    // One empty line separates the logo from the text. Released at once, so that it
+                    // is never drawn on a second page.
+                    y += DeseneazaSigla(e) + inaltime;
+                    ElibereazaSigla();
+                }
                 // Only whole lines that fit inside the margins are drawn. With 900 units of height
-                // and a 15-unit line, 60 lines fit, so 130 lines print as 60, 60 and 10.
+                // and a 15-unit line, 60 lines fit, so 130 lines print as 60, 60 and 10. Under a
+                // logo 100 units tall the first page fits 52, so they print as 52, 60 and 18.
                 while (liniaCurenta < linii.Length && y + inaltime <= e.MarginBounds.Bottom)
                 {
                     e.Graphics.DrawString(linii[liniaCurenta++], font, Brushes.Black, e.MarginBounds.Left, y);
